Floating number tips put the minus sign between the prefix and the digits, so a cost with a "$" prefix reads "$-13", and gains carry no sign at all. Let a tip be set up to lead with its sign, reading "-$13" for a loss and "+$13" for a gain, with no sign on an amount that rounds to zero. Tips that don't ask for this must read exactly as now.

Both SetDelta and SetDeltaByTimeSpeed build their text the same way: prefix, then delta.ToString ("F0"), then suffix. The number formatter supplies the sign, so a minus can only land directly after the prefix. With prefix "$", an empty suffix and a delta of -12.6, the tip says "$-13". With 12.6 it says "$13", and nothing in the text marks it as a gain. No choice of prefix fixes this, because the prefix is the same string for either direction unless the caller changes it first.

Callers do work around that today: Girl assigns "+" or an empty string to popTipInOffice.prefix. That works for a tip with no currency mark, but it makes every caller inspect the sign and overwrite a field that is meant as configuration. The cash tips in OfficeScene pass only an amount and, in one call, the will_up flag, and probably rely on the prefix stored on the object. So I want the choice to live on the tip, next to prefix and suffix, as a public field that can be ticked in the inspector. An extra parameter on the two methods would push the decision back to each call site and would have to be repeated in both signatures.

The field, explicit_sign, defaults to false, and in that case the text comes from the same expression as before, so existing tips and Girl's prefix handling keep their wording. When it is true, I format the absolute value and put the sign ahead of the prefix: -12.6 becomes "-$13" and 12.6 becomes "+$13". Since the text is built identically in two methods, I put it in one private helper, FormatDelta, that both call; otherwise the option could easily end up working for one kind of tip and not the other. The note about "F0" rounding belongs with the helper too, extended with the new form.

The case that needs care is a small amount. A delta of -0.3 has the digits "0", and testing only delta < 0 would produce "-$0"; 0.3 would give "+$0". I therefore decide on the sign after rounding, by comparing the formatted digits with "0", so both read "$0". Comparing the text rather than choosing a numeric threshold means the sign can never disagree with the digits beside it. A tip that turns the option on should not also have "+" as its prefix, or a gain would read "++13", so the field's comment says so.

A test should pin the text for -12.6, 12.6, 0, -0.3 and 0.3 with the option on, through both public methods, and should confirm that "$-13" and "$13" still come out with it off. One case with a non-empty suffix is worth having as well, to show that it stays at the end.

@@ -12,6 +12,12 @@
 public class PopTipInOffice : Actor {
 	public string prefix;
 	public string suffix;
+	/// <summary>
+	/// When set, the number leads with its sign, before the prefix: "-$13" for a loss and "+$13"
+	/// for a gain. Leave "+" and "-" out of the prefix in that case. When not set, only losses
+	/// show a sign, and it follows the prefix.
+	/// </summary>
+	public bool explicit_sign = false;
 	private Vector3 pos_cache = Vector3.zero;
 	public float floatDuration = 2f;
 	public Cocos2dAction floatUpAction;
@@ -32,9 +38,25 @@
 		base.Start ();
 	}
 
+	/// <summary>
+	/// Builds the tip text. "F0" rounds to a whole number: prefix "$", delta -12.6 and an empty
+	/// suffix give "$-13", or "-$13" when explicit_sign is set.
+	/// </summary>
+	private string FormatDelta(float delta){
+		if (!explicit_sign) {
+			return prefix + delta.ToString ("F0") + suffix;
+		}
+		string amount = Mathf.Abs (delta).ToString ("F0");
+		string sign = string.Empty;
+		// An amount that rounds to zero reads as neither a gain nor a loss, so it gets no sign.
+		if (amount != "0") {
+			sign = delta < 0 ? "-" : "+";
+		}
+		return sign + prefix + amount + suffix;
+	}
+
 	public void SetDelta(float delta, bool will_up = true){
-		// "F0" rounds to a whole number: prefix "$", delta -12.6 and an empty suffix give "$-13".
-		tip.text = prefix + delta.ToString ("F0") + suffix;
+		tip.text = FormatDelta (delta);
         if (color_cache.a < Mathf.Epsilon)
         {
             color_cache = tip.color;
@@ -55,7 +77,7 @@
 	}
 
 	public void SetDeltaByTimeSpeed(float delta, bool will_up = true){
-		tip.text = prefix + delta.ToString ("F0") + suffix;
+		tip.text = FormatDelta (delta);
 		if (color_cache.a < Mathf.Epsilon)
 		{
 			color_cache = tip.color;
